In the internal page list, "Entfernen" only ever works on the one focused row. A user who wants to mark a handful of pages as built has to focus and remove them one at a time, and the only other choice is "Alle entfernen", which clears everything.

Let users tick any number of rows, including all of them through the header, and remove the ticked rows in one go. While rows are ticked, the remove button should show how many. With nothing ticked, the button should keep acting on the focused row as it does today.

The remove action is built around a single field. RemoveClick returns when focusedRowDataItem is null, otherwise passes a collection holding exactly one page ID to SetPagesBuilt, takes that one object out of items, reloads the grid and clears the focus. RemoveAllClick sits at the other extreme: it calls SetAllPagesBuilt with only a reason text and empties the list. Between one row and every row there is nothing, and that gap is what I want to close.

The cause is in this component and not in the dependency manager. The first argument of SetPagesBuilt is already written as a collection expression, so the call is made for several IDs and merely receives one. No new call into the project is needed; what is missing is a way for the user to express a set of rows and a place to hold that set.

The grid library brings row selection of its own, so I use that instead of a checkbox property on the row view model. The grid reports the ticked data items through SelectedDataItemsChanged, I store the list it hands over in selectedDataItems, and I pass the same list back as SelectedDataItems. That makes the component the owner of the selection, which matters because it has to be able to empty it after a removal.

One alternative is to let the ticks replace the focus completely. I decide against it, because users who focus a row and press "Entfernen" today would suddenly find the button disabled. Instead the ticks take precedence and the focus is the fallback. getRowsToRemove holds this rule: it collects the ticked rows, and only if that set is empty does it add the focused one.

Precedence also has to be unambiguous for the user. Ticking two rows while a third has the focus must not remove three. Merging focus and ticks would do exactly that, and a stray focus is easy to miss. Because the focused row is considered only when the set is empty, a ticked selection is removed exactly as ticked.

The button caption carries the count for the same reason. Ticked rows can be scrolled out of view, so a bare "Entfernen" would leave the user guessing about the extent of the action. updateUi sets the caption to "Entfernen" with the number in parentheses as soon as at least one row is ticked, and to the plain word otherwise. I show the number even for one ticked row, since that tells the user the tick counts and not the focus.

Take three rows with the IDs 11, 12 and 13, focus on 12 and nothing ticked. Under the present lines canRemove is true, SetPagesBuilt receives 12, and 11 and 13 remain. Under the new lines the ticked set is empty, the focused row is added, and SetPagesBuilt again receives 12 alone with the same StoreInformation.All and the same reason text. The focused row is among the removed ones, so focusedRowDataItem becomes null as it does now.

Now take the same rows with 11 and 13 to be removed while 12 has the focus. Today this needs a focus change and a click for each of them, with two separate SetPagesBuilt calls. With the new lines the user ticks both, the caption reads "Entfernen (2)", and one click sends 11 and 13 in a single call. Row 12 remains, the ticks are empty, and the caption returns to "Entfernen".

That second example exposes a detail about the focus. The present method always sets focusedRowDataItem to null, which is right when the focused row is the one being removed. With ticks, the focused row can survive. Clearing it regardless could leave the button disabled although the grid still has a focused row, so I clear it only when it belongs to the removed set. In the example canRemove therefore stays true for row 12.

The selection must be emptied wherever rows vanish. After RemoveClick the ticked objects are no longer in items, and keeping them would leave a count on the button and allow a second click to send the same IDs again. RemoveAllClick needs the same reset: otherwise it would empty the list while canRemove stayed true because of ticks on rows that are gone. Both methods reset the ticks before they call updateUi, so the flags and the caption are computed from the final state.

For the removal itself I use a HashSet and RemoveAll on the list. With the header checkbox a user can tick every row, and calling Remove once per row would search the list again each time. A single pass with a set lookup avoids that. The rows are plain class instances that the grid takes from items, so comparing by reference matches how the current Remove call finds its row. The list instance stays the same, so the Reload call keeps its purpose.

The header checkbox needs an explicit mode. I set SelectAllCheckboxMode to AllPages so that ticking the header means all rows of the grid and not just one page of them. This does not make "Alle entfernen" redundant: that action goes through SetAllPagesBuilt without IDs, which probably covers more than the listed pages, so I leave its call alone.

BuildRenderTree uses fixed sequence numbers, so the additions have to fit in without disturbing the existing ones. The selection attributes go behind the empty-area template with numbers from 69 on, and the reference capture moves to 73 because it has to follow all attributes. The tick column comes first in the column fragment and starts at 0, which is fine because that fragment is numbered by itself and the next column begins at 27. Outside the component little is touched: InternalListsAndQueuesComponent holds it in a field, and its name and public parameters stay as they are.

A test should pin down the choice of rows above all: ticks only, focus only, both at once, and neither, where nothing is called. It should check that several ticked rows lead to one SetPagesBuilt call with exactly their IDs, that a focused but unticked row stays in the list and keeps the button enabled, and that the count disappears after either action. Since the handlers go through MainHost.Instance, such a test probably needs a prepared project. How the grid treats ticks on rows that are filtered away still has to be checked by hand; the count on the button at least keeps them noticeable.

@@ -1,10 +1,11 @@
 /*
  * Lists the project's pages whose preview or output build state is BuildAndActive in a DevExpress
- * grid, with toolbar actions that hand the focused page, or all pages, to the dependency manager's
- * SetPagesBuilt or SetAllPagesBuilt and drop the rows locally. The row list is built once, on the
- * first parameter pass with a non-null Model, and later parameter passes do not refresh it. Focus
- * changes and both actions recompute canRemove and canRemoveAll through updateUi, and the toolbar
- * reads these flags on the next render. The grid is captured by reference during rendering so the
+ * grid, with toolbar actions that hand the ticked pages, or all pages, to the dependency manager's
+ * SetPagesBuilt or SetAllPagesBuilt and drop the rows locally. When no row is ticked, the focused
+ * page is handed over instead. The row list is built once, on the first parameter pass with a
+ * non-null Model, and later parameter passes do not refresh it. Focus changes, selection changes
+ * and both actions recompute canRemove, canRemoveAll and removeText through updateUi, and the
+ * toolbar reads them on the next render. The grid is captured by reference during rendering so the
  * actions can call Reload after changing the list in place.
  */
 using DevExpress.Blazor;
@@ -67,12 +68,27 @@
     private bool canRemoveAll;
 
     /// <summary>
-    /// Example: no focused row and three items gives canRemove false and canRemoveAll true; a null
-    /// or empty list gives canRemoveAll false.
+    /// The rows ticked in the selection column, exactly as the grid reported them. The list is
+    /// passed back to the grid on render, so assigning an empty list also clears the ticks.
+    /// </summary>
+    private IReadOnlyList<object> selectedDataItems = [];
+
+    /// <summary>
+    /// Caption of the remove item; it carries the number of ticked rows while there are any.
+    /// </summary>
+    private string removeText = "Entfernen";
+
+    /// <summary>
+    /// Example: no ticked row, no focused row and three items gives canRemove false and
+    /// canRemoveAll true; two ticked rows give canRemove true and "Entfernen (2)", whatever row is
+    /// focused; a null or empty list gives canRemoveAll false.
     /// </summary>
     private void updateUi()
     {
-        this.canRemove = focusedRowDataItem is not null;
+        var selectedCount = this.selectedDataItems.Count;
+
+        this.removeText = selectedCount > 0 ? $"Entfernen ({selectedCount})" : "Entfernen";
+        this.canRemove = selectedCount > 0 || focusedRowDataItem is not null;
         this.canRemoveAll = items is { Count: > 0 };
     }
 
@@ -154,7 +170,7 @@
 
     /// <summary>
     /// DataItem is cast with as, so focus on no row, or on an item of another type, leaves
-    /// focusedRowDataItem null and disables the remove item.
+    /// focusedRowDataItem null; the remove item is then disabled unless rows are ticked.
     /// </summary>
     private void FocusedRowChanged(GridFocusedRowChangedEventArgs e)
     {
@@ -165,21 +181,54 @@
     }
 
     /// <summary>
-    /// The dependency manager is called first with the single page ID and a reason text. The row is
-    /// then removed from the same list instance the grid holds, which is why Reload is called.
-    /// Focus is cleared before updateUi so the remove item is disabled again.
+    /// Receives the complete new selection each time, not only the rows that changed.
+    /// </summary>
+    private void SelectedDataItemsChanged(IReadOnlyList<object> selection)
+    {
+        this.selectedDataItems = selection;
+        this.updateUi();
+
+        InvokeAsync(this.StateHasChanged);
+    }
+
+    /// <summary>
+    /// Ticked rows take precedence; the focused row only counts when nothing is ticked, so a
+    /// focused but unticked row is never removed along with a selection.
+    /// </summary>
+    private HashSet<PagesItemViewModel> getRowsToRemove()
+    {
+        var rows = this.selectedDataItems.OfType<PagesItemViewModel>().ToHashSet();
+        if (rows.Count == 0 && this.focusedRowDataItem is not null)
+        {
+            rows.Add(this.focusedRowDataItem);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The dependency manager is called first, once, with the IDs of all affected pages and a
+    /// reason text. The rows are then removed from the same list instance the grid holds, which is
+    /// why Reload is called. The ticks are cleared before updateUi; the focus is cleared only if
+    /// the focused row was removed, so a remaining focused row can still be removed next.
     /// </summary>
     private async Task RemoveClick()
     {
-        if (this.focusedRowDataItem is null)
+        var rows = this.getRowsToRemove();
+        if (rows.Count == 0)
         {
             return;
         }
 
-        MainHost.Instance.Project.DependencyManager.SetPagesBuilt([this.focusedRowDataItem.Page.ID], StoreInformation.All, "Benutzer hat explizit in Listen-Dialogfenster geklickt.");
-        this.items?.Remove(this.focusedRowDataItem);
+        MainHost.Instance.Project.DependencyManager.SetPagesBuilt([.. rows.Select(r => r.Page.ID)], StoreInformation.All, "Benutzer hat explizit in Listen-Dialogfenster geklickt.");
+        this.items?.RemoveAll(rows.Contains);
+        this.selectedDataItems = [];
         this.grid.Reload();
-        this.focusedRowDataItem = null;
+        if (this.focusedRowDataItem is not null && rows.Contains(this.focusedRowDataItem))
+        {
+            this.focusedRowDataItem = null;
+        }
+
         this.updateUi();
         await InvokeAsync(this.StateHasChanged);
     }
@@ -197,6 +246,7 @@
 
         MainHost.Instance.Project.DependencyManager.SetAllPagesBuilt("Manuell durch Benutzer in Listen-Dialogfenster ausgelöst.");
         this.items.Clear();
+        this.selectedDataItems = [];
         this.grid.Reload();
         this.focusedRowDataItem = null;
         this.updateUi();
@@ -235,7 +285,7 @@
             toolbarBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(itemsBuilder =>
             {
                 itemsBuilder.OpenComponent<DxToolbarItem>(18);
-                itemsBuilder.AddAttribute(19, "Text", "Entfernen");
+                itemsBuilder.AddAttribute(19, "Text", this.removeText);
                 itemsBuilder.AddAttribute(20, "Click",
                     EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, new Func<Task>(this.RemoveClick)));
                 itemsBuilder.AddAttribute(21, "Enabled", this.canRemove);
@@ -253,6 +303,12 @@
 
         builder.AddAttribute(26, "Columns", (RenderFragment)(columnsBuilder =>
         {
+            // Tick column. The fragment is numbered by itself, so starting at 0 keeps the order
+            // ascending.
+            columnsBuilder.OpenComponent<DxGridSelectionColumn>(0);
+            columnsBuilder.AddAttribute(1, "Width", "50px");
+            columnsBuilder.CloseComponent();
+
             columnsBuilder.OpenComponent<DxGridDataColumn>(27);
             columnsBuilder.AddAttribute(28, "FieldName", "Id");
             columnsBuilder.AddAttribute(29, "Caption", "ID");
@@ -338,8 +394,16 @@
             emptyBuilder.CloseElement();
         }));
 
+        // The selection is held in this component and handed back on every render, so the click
+        // handlers can clear it. AllPages makes the header checkbox cover all rows of the grid.
+        builder.AddAttribute(69, "SelectionMode", GridSelectionMode.Multiple);
+        builder.AddAttribute(70, "SelectAllCheckboxMode", GridSelectAllCheckboxMode.AllPages);
+        builder.AddAttribute(71, "SelectedDataItems", (object?)this.selectedDataItems);
+        builder.AddAttribute(72, "SelectedDataItemsChanged",
+            EventCallback.Factory.Create<IReadOnlyList<object>>(this, this.SelectedDataItemsChanged));
+
         // Stores the rendered grid instance for the Reload calls in the click handlers.
-        builder.AddComponentReferenceCapture(69, value => this.grid = (DxGrid)value);
+        builder.AddComponentReferenceCapture(73, value => this.grid = (DxGrid)value);
         builder.CloseComponent();
 
         builder.CloseElement();
